Client code that saves pay employee containers through ProxyPayEmployeeContainerService has no way to learn that a save has gone through, unless it made the call itself. Other parts of a client that show the same employee's pay are left with stale data, or every call site has to remember to tell them.

Let interested code subscribe on the proxy and be told, with the container concerned, after each successful ProcessContainer call, through either overload. A rejected or failed call must not notify. Return values and validation results stay as they are. Notification is synchronous, so a subscriber's exception reaches the caller of ProcessContainer.

Both ProcessContainer overloads are plain forwards. The one with the out parameter dispatches the container, copies tuple.Item2 into results and returns tuple.Item1. The void one dispatches the container and ends. In both cases the outcome is known only to the method that made the call. A second consumer of the same proxy, for example a summary view next to an edit form, has nothing to hook into, so the form has to notify it by hand.

The proxy is the right place for this, because both overloads already pass through it and it sees the outcome first. I add a public event, ContainerProcessed, with a small PayEmployeeContainerProcessedEventArgs class that carries the container. An Action of IPayEmployeeContainer would be shorter, but EventHandler with its own argument type is the usual .NET shape, and it leaves room for more data later without breaking subscribers. A dedicated type derived from EventArgs also works on older framework versions, where EventHandler requires that base class.

I considered having the server announce the save. That would need a new dispatch name, and those strings are a contract with the other side, so I leave them alone. I also considered declaring the event on IPayEmployeeContainerService. That would force every other implementation of the interface to supply it, so the event stays on the proxy class only. The consequence is that a subscriber needs a reference typed as ProxyPayEmployeeContainerService, not as the interface. The event also belongs to one instance: a save made through another proxy object does not raise it. Whether clients share one proxy probably differs from place to place and still has to be checked where the event is first used.

The meaning of success differs between the overloads. For the one that returns a bool, success is tuple.Item1, so I raise the event only when that is true. For the void one the present code ignores whatever Dispatch returns, and the only failure signal it can give its caller is an exception. I therefore raise the event once Dispatch has returned normally. An exception from Dispatch skips the raise without any extra code. If the service can reject a container silently in the void case, the event would fire for it too. I think it probably throws instead, but that should be confirmed on the service side.

Take a container for which the service answers true with an empty result set. Today ProcessContainer returns true, results is empty, and nobody else hears of it. With the event, the caller gets the same true and the same empty results, and each subscriber is called once with that container before the method returns. Now take a container for which the service answers false with one validation result. Today the caller gets false and that one result. Afterwards it gets exactly the same, and no subscriber is called.

Order matters in the first overload. I assign results before raising the event and return tuple.Item1 last, so the values handed back come from the tuple alone and no subscriber can replace them. The raise itself goes through one private method, OnContainerProcessed, which copies the delegate to a local variable before testing it for null. Without subscribers it does nothing, so existing callers see no difference. With the local copy, a handler that unsubscribes on another thread between the test and the call cannot cause a null reference.

Handlers run synchronously on the calling thread, and I do not catch what they throw. An exception from a handler therefore leaves ProcessContainer although the service has already accepted the container. Swallowing it would hide faults in client code, and this class has no obvious place to report them, so I state the behaviour in the event's remarks instead.

A test should use a stubbed service behind the proxy. It should pin down that a true answer raises the event once with the same container instance, that a false answer raises nothing and still returns its results, and that the void overload raises once after a normal return and not at all when Dispatch throws. One more case should run both overloads without any subscriber.

@@ -9,6 +9,26 @@
 
 namespace VALNEVIK.Huxley.Service.Proxy.Services
 {
+    /// <summary>
+    /// Provides the container that was processed successfully.
+    /// </summary>
+    public sealed class PayEmployeeContainerProcessedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initialises a new instance of the <see cref="PayEmployeeContainerProcessedEventArgs" /> class.
+        /// </summary>
+        /// <param name="container">The container that was processed.</param>
+        public PayEmployeeContainerProcessedEventArgs(IPayEmployeeContainer container)
+        {
+            Container = container;
+        }
+
+        /// <summary>
+        /// Gets the container that was processed.
+        /// </summary>
+        public IPayEmployeeContainer Container { get; private set; }
+    }
+
     /// <summary>
     /// A service proxy to be used by the client
     /// </summary>
@@ -34,6 +54,14 @@
         { }
 
         /// <summary>
+        /// Occurs after a container has been processed successfully through this proxy instance.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run synchronously, and an exception thrown by a handler reaches the caller of ProcessContainer.
+        /// </remarks>
+        public event EventHandler<PayEmployeeContainerProcessedEventArgs> ContainerProcessed;
+
+        /// <summary>
         /// Gets Employee Payment Status for the selected pay run based on Employee Payment Event Id.
         /// </summary>
         /// <param name="employeePaymentEventId">The <see cref="BasePayrollEvent.Id"/>.</param>
@@ -112,6 +140,12 @@
                           container);
 
             results = tuple.Item2;
+
+            if (tuple.Item1)
+            {
+                OnContainerProcessed(container);
+            }
+
             return tuple.Item1;
         }
 
@@ -124,6 +158,21 @@
         {
             CreateService(@"PayEmployeeContainerService", @"ProcessContainer")
                 .Dispatch(@"IPayEmployeeContainerService_ProcessContainer_IPayEmployeeContainer", container);
+
+            OnContainerProcessed(container);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="ContainerProcessed"/> event.
+        /// </summary>
+        /// <param name="container">The container that was processed.</param>
+        private void OnContainerProcessed(IPayEmployeeContainer container)
+        {
+            var handler = ContainerProcessed;
+            if (handler != null)
+            {
+                handler(this, new PayEmployeeContainerProcessedEventArgs(container));
+            }
         }
         
         /// <summary>
